The class already counts how many fonts get restyled, but the number is kept in a private counter that nothing outside can read. Font bytes that do not parse as TTF are also swallowed silently, so a caller cannot tell a clean restyle from one that went on without a font file.

Make these figures readable from the program: how many restyles completed, how many took the glyph run or the font run, and how many had no usable font file. The figures must agree with each other under concurrent use, and it must be possible to compare two readings. Restyling itself must not change.

ApplyFontStyle ends with Interlocked.Increment on styledFontCount, a private static int whose comment says that it counts the calls that reach their end across all threads. The increment is correct, but the class offers no member that hands the value out. The program therefore pays for a counter on every restyle and nobody outside the class gets anything from it.

The second gap is the parse step. The comment above the try block says that an exception from bytes that do not parse as TTF is swallowed and that a null font file is passed on to the run builders. If the builder copes with that null, the call ends normally and raises styledFontCount by one, exactly like a call whose bytes parsed. The total alone would therefore not tell the two situations apart, even if it were readable.

A third distinction belongs next to these two. The summary of ApplyFontStyle says that a metrics child under the metrics node selects CreateGlyphRun over CreateFontRun. Those are different ways to build the font reference, so someone who looks into odd glyphs probably wants to know which one was used. I therefore want three counters: completed calls, completed calls on the glyph-run path, and completed calls without a font file.

The simplest solution would be a getter for styledFontCount and two more fields raised with Interlocked. Each number would be right on its own, but a reader could fetch the total, lose the processor while another thread finishes a restyle, and then fetch the glyph-run count. That reader could see more glyph runs than completed calls. Since I also derive the font-run count by subtraction, that result could even be negative.

So I replace Interlocked with one lock, fontStyleCountLock, that covers both the update and the reading. ApplyFontStyle takes it once, after all the font work is done, and holds it only for up to three increments. Rebuilding a font from bytes is surely far more expensive than that, so I expect no noticeable contention. System.Threading stays imported, because the thread-local array of action instances still needs it.

All three counters change in the same place at the end of the method. I considered raising the unparsed counter at the moment when parsing fails, but then a call that later throws in a run builder would count as unparsed without counting as completed. The parts could then exceed the total. A call that throws is not silent either, because its exception leaves ApplyFontStyle, and the gap I want to close is the silent one.

No extra flags are needed to classify a call. The variable metricsChild is what selects the path, and g_FontFile_ starts as null and is set only when Create succeeds. Testing both at the end gives the answer directly. It also covers a Create call that returns null without throwing, which has the same consequence for the run builders as a swallowed exception.

The reading comes back as one small immutable object, FontStyleCounts, from a static GetFontStyleCounts. One object makes the agreement between the numbers part of the interface, whereas three separate getters would invite the mixed reading described above. It stores the three counted values and computes the font runs as styled minus glyph runs, so there is no fourth counter that could drift.

Counters that cover the whole process lifetime are awkward when someone wants the figures for one document. A reset would solve that for one reader and break it for every other reader, because the state is static and shared. Instead, FontStyleCounts has a Since method that takes an earlier reading and returns the difference. Two parts of the program can then measure overlapping spans without disturbing each other.

Here is an example that starts with fresh counters. A first call has no metrics child and its bytes parse. Today styledFontCount goes from 0 to 1 and nothing else is recorded. With the new code a reading gives GetStyled 1, GetGlyphRuns 0, GetFontRuns 1 and GetUnparsed 0.

A second call has a metrics child and bytes that do not parse, and I assume that its builder accepts the null font file. Today the private counter becomes 2, which looks the same as two clean restyles. With the new code the next reading gives 2 styled, 1 glyph run, 1 font run and 1 unparsed. Calling Since on it with the first reading gives 1, 1, 0 and 1, which describes the second call alone.

There is a limit that the comments have to state. The counters span all threads, so a difference between two readings includes restyles that other threads finish in between. Figures per thread or per EvalStack would need state somewhere else, and that goes beyond a small addition. The class is marked Serializable, which is another reason to keep everything static: a new instance field would become part of the serialized data.

Existing callers are unaffected. ApplyFontStyle keeps its signature and its void return, and GlyphPath and TextSegment4 call it as a plain statement. I decided against returning a status from the method, because those callers would ignore it and the figures across many calls would still be missing. The header comment and the comment on the counter both describe a single counter, and the latter also mentions Interlocked, so both need new wording.

Because the state is static and shared, tests should compare a reading before with a reading after through Since instead of expecting absolute values. They should cover a font with and without a metrics child, bytes that parse and bytes that do not, and a call that throws, which must leave all the counters alone. A concurrent test can restyle on several threads while another thread keeps reading, and assert that neither GetGlyphRuns nor GetUnparsed ever exceeds GetStyled. Such tests must not run beside others that restyle fonts, or the exact differences will be off.

@@ -5,8 +5,8 @@
  * ApplyFontStyle first when the glyph dictionary outgrows the loaded glyph table. ApplyFontStyle
  * and EmbedSubsetFont rebuild the font reference, descriptor and width data from font bytes. Every
  * derived FontMap gets its identity hash only after its other entries are set. Static state is a
- * per-thread array of action instances, a FontManager instance and a counter that each completed
- * ApplyFontStyle call increments.
+ * per-thread array of action instances, a FontManager instance and three counters under one lock
+ * that each completed ApplyFontStyle call updates and GetFontStyleCounts reads together.
  */
 using System;
 using System.IO;
@@ -28,10 +28,25 @@
     protected internal TextSpan Outline;
     protected internal TextRunBuilder2 Resources;
     /// <summary>
-    /// Counts ApplyFontStyle calls that reach their end, across all threads; Interlocked keeps
-    /// concurrent increments from being lost.
+    /// Guards the three counters below, so that no increment is lost and a reading never mixes
+    /// values from before and after the same ApplyFontStyle call.
+    /// </summary>
+    private static readonly object fontStyleCountLock = new object();
+
+    /// <summary>
+    /// Counts ApplyFontStyle calls that reach their end, across all threads.
     /// </summary>
     private static int styledFontCount;
+
+    /// <summary>
+    /// Counts the completed calls that had a metrics child and so used CreateGlyphRun.
+    /// </summary>
+    private static int glyphRunFontCount;
+
+    /// <summary>
+    /// Counts the completed calls that passed a null font file to the run builders.
+    /// </summary>
+    private static int unparsedFontCount;
 
     public FontEmbedder()
     {
@@ -432,7 +447,9 @@
     /// descriptor node is replaced by an empty one that keeps only two entries from the old one.
     /// The width node is replaced by an empty dictionary that is passed to the run builders. A
     /// metrics child under the metrics node selects CreateGlyphRun over CreateFontRun and also
-    /// forces the rebuilt descriptor, created if needed, to be hidden.
+    /// forces the rebuilt descriptor, created if needed, to be hidden. Each call that completes is
+    /// counted by the path it took and by whether its bytes gave a font file; see
+    /// GetFontStyleCounts.
     /// </summary>
     public static void ApplyFontStyle(FontMap textXta, EvalStack inputDocument)
     {
@@ -495,7 +512,8 @@
         textXta.SetEntryByName(StringTable5.Lookup(-844778564), specialCaseDifferences);
         FontFile2 g_FontFile_ = null;
         // If the bytes do not parse as TTF the exception is swallowed, and a null font file is
-        // passed on to the run builders.
+        // passed on to the run builders. The null also marks the call as unparsed when it is
+        // counted at the end.
         try
         {
             g_FontFile_ = (FontFile2)ElementBase5.Create(FontFormat2.TTF, g_GlyphCollectionPerFont);
@@ -552,8 +570,33 @@
             g_PageForTransformation.SetFont(glyphs);
         }
 
-        // Reached only when every step above completes without throwing.
-        Interlocked.Increment(ref styledFontCount);
+        // Reached only when every step above completes without throwing, so a call that fails
+        // changes none of the counters.
+        lock (fontStyleCountLock)
+        {
+            styledFontCount++;
+            if (metricsChild != null)
+            {
+                glyphRunFontCount++;
+            }
+
+            if (g_FontFile_ == null)
+            {
+                unparsedFontCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads all ApplyFontStyle counters at one moment. They cover every thread since the program
+    /// started and are never reset; use FontStyleCounts.Since to get the figures for a span.
+    /// </summary>
+    public static FontStyleCounts GetFontStyleCounts()
+    {
+        lock (fontStyleCountLock)
+        {
+            return new FontStyleCounts(styledFontCount, glyphRunFontCount, unparsedFontCount);
+        }
     }
 
     /// <summary>
@@ -925,6 +968,55 @@
         return textXta;
     }
 
+    /// <summary>
+    /// An immutable reading of the ApplyFontStyle counters. Only completed calls are included.
+    /// </summary>
+    public sealed class FontStyleCounts
+    {
+        private readonly int styled;
+        private readonly int glyphRuns;
+        private readonly int unparsed;
+
+        internal FontStyleCounts(int styled, int glyphRuns, int unparsed)
+        {
+            this.styled = styled;
+            this.glyphRuns = glyphRuns;
+            this.unparsed = unparsed;
+        }
+
+        public int GetStyled()
+        {
+            return styled;
+        }
+
+        public int GetGlyphRuns()
+        {
+            return glyphRuns;
+        }
+
+        /// <summary>
+        /// Every completed call takes one of the two paths, so the rest are font runs.
+        /// </summary>
+        public int GetFontRuns()
+        {
+            return styled - glyphRuns;
+        }
+
+        public int GetUnparsed()
+        {
+            return unparsed;
+        }
+
+        /// <summary>
+        /// Returns what was counted between the earlier reading and this one, on all threads.
+        /// </summary>
+        public FontStyleCounts Since(FontStyleCounts earlier)
+        {
+            return new FontStyleCounts(styled - earlier.styled, glyphRuns - earlier.glyphRuns,
+                unparsed - earlier.unparsed);
+        }
+    }
+
     protected ValueList3 CreateLayout(List<int> s)
     {
         return null;
